When unmapped types are exported as sections of their own, each such section gets a brand new random Guid every time. Exporting the same unchanged model twice therefore yields two sets of sections that nothing can match up, which defeats updating a model exported earlier. A Revit type exported for a given material should carry the same section Guid in every export, on every machine, even after the type is renamed or resized. Different types or materials must still get different Guids. It should also be possible to ask for that Guid from a type's UniqueId and a material, without a Revit document.

The trouble sits in the line that builds the made pair. It takes the foreign side from the Revit type, with symbol.UniqueId as its Id, and gives the native side an Id from Guid.NewGuid(). The foreign identity is lasting and the native identity is thrown afresh, so the half that ends up in the exported model is the half that cannot be recognised later.

Within one SectionMap this goes unnoticed, because the pair is added to Exportable right after it is made and the made == null test keeps it from being made again. The memory ends with the object. The export view model creates a new SectionMap and loads the mapping file into it, and the made pairs only go to the Exportable list, so nothing carries their Guids over to the next run. The export also takes a firstTimeExport argument, so exporting a model again is an expected use.

Take a type with UniqueId U, named 300x300, used in concrete. Today the first run gives a native section 300x300 with some random Guid, and the second run gives 300x300 with another one. A receiving program that matches sections by Guid, as is probably the case, sees an unknown section and leaves the old one orphaned. With the new lines both runs hash the text U|Concrete under the same namespace Guid, and both give the same Id.

One way out is to remember the random Guids by writing the made pairs into the mapping file. I decide against it. A stored pair with a native side is what counts as a link, so the next run would take the made section for a library section that the user chose. Telling the two apart would need a new mark in a stored format, and the result would still differ between two machines with separate mapping files. Computing the Guid needs no storage at all.

The inputs of the computation should be exactly what already decides whether a made section is shared: the type's UniqueId and the material. Exportable is described as holding one section per type and material, so the identity follows the same rule. The names stay out on purpose. If 300x300 becomes 300x400 in Revit, the UniqueId stays, and the receiver should see the same section with new content rather than a stranger.

For the computation I use the standard name-based scheme, version 5 of RFC 4122: hash the namespace and the name with SHA-1, keep sixteen bytes, and set the version and variant bits. string.GetHashCode is no candidate, since its value is not promised to be equal between processes and it has only 32 bits. SHA-1 serves here as a naming function only; the Guid protects nothing, and the comment on NamedGuid says it does not hide the name.

Byte order is the detail that is easy to get wrong. Guid.ToByteArray writes the first three fields little-endian, while the RFC hashes them big-endian. The namespace starts with 5b0f6c1e, which comes out of ToByteArray as 1e 6c 0f 5b, so SwapFields turns it back into 5b 0f 6c 1e before hashing. The same swap runs on the result before it goes into the Guid constructor. Without it the Guids would still be repeatable, but no other version 5 implementation would agree with them, and a test could not be checked independently.

The two bit operations act on the big-endian form. If byte 6 of the hash is A7, it becomes 57, so the third group of the printed Guid starts with 5. If byte 8 is F3, it becomes B3, so the fourth group starts with 8, 9, a or b. The random Guids of today are version 4, so a computed Guid does not coincide with one of those either.

The text form stays as it is. Today's Id is the result of ToString() on a Guid, and the new Id is too, so code that parses or compares it gets lower-case hex with hyphens as before. That matters because Ids are strings and are compared as text. I note this on the Id property, since a Guid written in another form would silently fail to match.

Two parts joined into one text can in principle run together, so I put a bar between them. The part after the last bar is always a member name of SectionMaterial, and none of those contains a bar, so two different pairs of inputs never give the same text. U|Steel and U|Concrete hash differently, which keeps a type used in both materials as two sections, just as the lookup on Exportable treats them now.

Using the member name ties the Guids to the spelling of the enum. I accept that, because SectionMaterial_ is an ordinary public property of Pair, so the XML serializer already writes those names into the mapping file and renaming one would already break stored data. The number behind the member would be worse, as a new material put in the middle would shift it without a warning. The namespace Guid is equally fixed from now on, and both facts get a comment where someone would be tempted to touch them.

There are limits to state plainly. Sections exported before this have random Guids that cannot be computed again, so the first export afterwards still brings new Guids once; from then on they hold. Projects started from one template can also share a type's UniqueId, and they will then give the same section Guid even if the type was resized in one of them. Each export has its own database, so this matters only to someone merging two of them, and adding names to the hash would not reliably solve it while it would break the renaming case.

The change in FindForeignOrCreate itself can be small: the condition, the addition to Exportable and the returned list stay, and only the making of the pair moves into a helper that keeps both names and the material as they are. I keep the Guid computation in a separate public method that takes the UniqueId as a string. A FamilySymbol cannot be had without Revit, so this is what makes the rule testable, and it also lets other code learn the Guid ahead of an export. One consequence follows from how Section compares: made sections from two separate SectionMap objects now count as equal when type and material agree, which is the point.

A test should pin that two calls with the same UniqueId and material agree, that changing either gives another Guid, and that all four materials differ from each other for one type. The most valuable check is one literal: a fixed UniqueId and material against a Guid worked out with an independent version 5 implementation. Comparing two calls in one process would still pass if someone changed the namespace, the bar or the byte order, whereas the literal fails at once, and those are the slips that would quietly break every model exported before.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using System.Xml.Serialization;
 using Autodesk.Revit.DB;
 using PribeDex.Interop.StruXml.Data;
@@ -11,12 +13,22 @@
     /// <summary>
     /// Maps Revit beam and column types (foreign, by UniqueId) to StruXML library sections (native,
     /// by Guid). The pairs are kept as XML at the mapping path that Application gives.
+    /// Sections made from unlinked types are not kept there; their Guids are computed from the type
+    /// and the material, so that every export gives the same ones.
     /// </summary>
     public class SectionMap
     {
         private readonly Data data = new Data();
         private Database sections;
 
+        // The namespace of the Guids computed for exported types. Never change it: models exported
+        // earlier could no longer be matched.
+        private static readonly Guid exportableNamespace = new Guid("5b0f6c1e-8f0a-4d53-9a57-2c6e1d7b94a3");
+
+        /// <summary>
+        /// The names are written to the mapping file and go into the Guids of exported types, so
+        /// they must not be renamed.
+        /// </summary>
         public enum SectionMaterial { Steel, Concrete, Timber, General }
 
         /// <summary>
@@ -34,7 +46,8 @@
         public bool ExportUnmappedObjects { get; set; }
 
         /// <summary>
-        /// The sections made from Revit types, one per type and material.
+        /// The sections made from Revit types, one per type and material. Their native Ids are those
+        /// of GetExportableId, the same in every export.
         /// </summary>
         public List<Pair> Exportable { get; } = new List<Pair>();
 
@@ -55,7 +68,7 @@
         /// <summary>
         /// The linked section of the type, marked composite when the library holds it as one.
         /// Otherwise, when unmapped objects are exported, the section made from the type for this
-        /// material (made once). Otherwise none.
+        /// material (made once, and under the same Guid in every export). Otherwise none.
         /// </summary>
         public List<Pair> FindForeignOrCreate(FamilySymbol symbol, SectionMaterial material, ref bool prismatic)
         {
@@ -67,10 +80,26 @@
             Pair made = Exportable.FirstOrDefault(pair => pair.Foreign.Id == symbol.UniqueId && pair.SectionMaterial_ == material);
             if (made == null)
             {
-                made = new Pair(new Section(symbol.FamilyName + " " + symbol.Name, symbol.UniqueId), new Section(symbol.Name, Guid.NewGuid().ToString())) { SectionMaterial_ = material };
+                made = MakeExportable(symbol, material);
                 Exportable.Add(made);
             }
             return new List<Pair> { made };
+        }
+
+        /// <summary>
+        /// The Guid of the section that the Revit type is exported as for this material when it has
+        /// no linked section. It depends on these two alone, so a renamed or resized type keeps it.
+        /// </summary>
+        public static Guid GetExportableId(string foreignId, SectionMaterial material)
+        {
+            return NamedGuid.Create(exportableNamespace, foreignId + "|" + material);
+        }
+
+        private static Pair MakeExportable(FamilySymbol symbol, SectionMaterial material)
+        {
+            var foreign = new Section(symbol.FamilyName + " " + symbol.Name, symbol.UniqueId);
+            var native = new Section(symbol.Name, GetExportableId(symbol.UniqueId, material).ToString());
+            return new Pair(foreign, native) { SectionMaterial_ = material };
         }
 
         /// <summary>
@@ -88,6 +117,10 @@
 
             [XmlAttribute] public string Name { get; set; }
 
+            /// <summary>
+            /// The UniqueId of a Revit type, or the Guid of a section as Guid.ToString() writes it.
+            /// Ids are compared as text.
+            /// </summary>
             [XmlAttribute] public string Id { get; set; }
 
             [XmlIgnore] public bool IsComposite { get; set; }
@@ -116,6 +149,42 @@
             public Section Native { get; set; }
 
             public SectionMaterial SectionMaterial_ { get; set; } = SectionMaterial.General;
+        }
+
+        /// <summary>
+        /// Guids computed from a name (RFC 4122, version 5): the same namespace and name give the
+        /// same Guid on every machine. This does not hide the name.
+        /// </summary>
+        private static class NamedGuid
+        {
+            public static Guid Create(Guid nameSpace, string name)
+            {
+                byte[] prefix = SwapFields(nameSpace.ToByteArray());
+                byte[] text = Encoding.UTF8.GetBytes(name);
+
+                byte[] hash;
+                using (var sha1 = SHA1.Create())
+                    hash = sha1.ComputeHash(prefix.Concat(text).ToArray());
+
+                // A Guid takes the first 16 bytes of the hash, less the bits for version and variant.
+                byte[] bytes = hash.Take(16).ToArray();
+                bytes[6] = (byte)((bytes[6] & 0x0F) | 0x50);
+                bytes[8] = (byte)((bytes[8] & 0x3F) | 0x80);
+                return new Guid(SwapFields(bytes));
+            }
+
+            /// <summary>
+            /// Converts between the byte order of Guid, which has its first three fields
+            /// little-endian, and that of the RFC, which has them big-endian.
+            /// </summary>
+            private static byte[] SwapFields(byte[] bytes)
+            {
+                var swapped = (byte[])bytes.Clone();
+                Array.Reverse(swapped, 0, 4);
+                Array.Reverse(swapped, 4, 2);
+                Array.Reverse(swapped, 6, 2);
+                return swapped;
+            }
         }
 
         /// <summary>
